A chat takeover marks the conversation as "in progress" in `_takenConversions`. Today that mark is cleared only on the explicit return paths. If anything throws partway through, the conversation stays marked. That includes a cancelled token, a database error, or a NULL in a boolean member column. Further takeover attempts for that chat are then likely blocked until the server restarts. The mark should be released on every way out of the takeover, failures included. The results callers read from `resp` on normal outcomes must stay the same.

The takeover routine runs a chain of awaited database calls. It reads the conversation row, then the member rows. It may update or insert the agent's member row, sends the takeover announcement and copies history. It then calls `DoDbTakeOver`. Throughout, `idCnv` sits in `_takenConversions` as an in-progress marker. Somewhere before this context runs, probably in its caller, the marker is added so that two agents cannot take over the same chat at once.

The present code clears the marker by hand, with a lock-and-remove block in front of each `return`. There are four such blocks: unknown chat, chat already taken, no customer row, and an unresolved queue name. A fifth block sits just before `resp = Acknowledges.Success()`. The file header states this contract exactly: each explicit return removes `idCnv`. That is the weakness. Only explicit returns do it, and an exception is not an explicit return.

Plenty of the awaited calls can throw. The database calls all take `token2`, so cancellation raises an `OperationCanceledException` from `PrepareAsync`, `ExecuteReaderAsync`, `ExecuteScalarAsync` or `ExecuteNonQueryAsync`. The member loop casts `(bool)reader["moderator"]`, `(bool)reader["is_removed"]` and `(bool)reader["is_whisperer"]` directly. A NULL in any of those columns for the caller's own row gives an `InvalidCastException`. `SendChatToConversation`, `PartyFromConversationId`, `DoDbTakeOver` and the notification calls can fail as well.

Take an example. The caller's own row in the member table has `moderator` NULL. Today the cast throws inside the reader loop and the exception leaves the method. `idCnv` stays in `_takenConversions`. The next time any agent tries to take that chat, the in-progress check probably rejects them, although nobody is working on it. Under the new shape the same exception still propagates to the caller unchanged. The marker is gone before the caller sees it, so a later attempt is judged only on the database state.

A second example is cancellation during the insert of a new agent row. Today `ExecuteScalarAsync` throws, the marker stays, and the conversation is stuck. With the change the exception is the same, and the marker is released on the way out.

The obvious fix is a `try`/`finally` around the whole body. Written inline, that would re-indent roughly three hundred lines of unchanged logic for one structural change, and it would bury the real difference. The member variables live on the context, not in locals, so the body can move unchanged into a private method. The public `TakeOverAgentConversation` keeps its exact signature and becomes a thin wrapper. It awaits the core method inside `try` and does the single lock-and-remove in `finally`. Anyone calling `TakeOverAgentConversation` keeps calling the same member with the same arguments.

Other approaches are weaker. A `catch` that clears and rethrows would work, but it duplicates what `finally` already guarantees. Keeping the per-return blocks and adding a catch would leave two places that must agree. Making the caller responsible might also work. But the marker's release is currently this routine's job, as the header documents, and keeping the guarantee here means every caller of the context gets it without change.

With the `finally` in place, the five existing lock-and-remove blocks become redundant and should go. Leaving them would remove `idCnv` twice on every normal path. `Remove` on an absent key is harmless for the usual collections, but the duplication would invite someone to add a new early return and wonder which cleanup is the real one. Each early return keeps its `resp` assignment and its log line exactly as now. Only the cleanup lines disappear.

The success path changes order slightly. Today the marker is removed and then `resp = Acknowledges.Success()` is set. Now `resp` is set in the core method and the marker is removed in `finally` right after. Callers read `resp` only after awaiting `TakeOverAgentConversation`, and the `finally` completes before that await resumes. No caller can observe a difference. Another thread checking `_takenConversions` might see the marker for a few more instructions than before. That only widens a window that already errs on the side of refusing a duplicate takeover.

Exceptions keep their current behaviour toward the caller. The wrapper does not swallow them or turn them into an `Acknowledges` value. `resp` stays unset on those paths, just as it is today. Turning failures into a response would be a different change with its own effects on callers, so I keep it out of scope. The header wording about resp needs a small correction. Only completed outcomes set `resp`, which was already the case but was stated loosely next to the cleanup sentence.

Three comments become false and need mending. The file header says each explicit return removes the marker; it should say the marker is removed on every exit, thrown exceptions and cancellation included. The comment before the final block says the success path clears the marker just before reporting success; that block is gone, so a short note that the wrapper clears it replaces it. The summary on the public method still describes results going into fields, which stays true. It belongs on the public entry point, and I add a sentence to the wrapper explaining why the release lives in `finally`.

The new private method needs a name that does not collide with anything on the partial class. `TakeOverAgentConversationCore` follows the usual pattern and is private, so nothing outside the class can depend on it. Its signature matches the wrapper's, so the body's uses of `connDB` and `token2` are untouched.

Edge cases are few. If `idCnv` is somehow not in the set when `finally` runs, `Remove` is a no-op. If the core method completes synchronously, the `finally` still runs before the returned task completes. No lock is held across an `await`. The lock in `finally` is taken after the awaited core method has finished, so the change adds no risk of blocking inside an async continuation. That matches the existing blocks, which also lock only around the synchronous `Remove`.

A test should pin down several things. After a takeover whose database call throws, for example with an already cancelled token, `_takenConversions` no longer contains `idCnv` and the exception still reaches the caller. Each of the four refusal paths still sets its `resp`: NoPermission three times, and InvalidOperation with "Another user is dealing with this chat". Each also leaves the set without `idCnv`. A successful takeover ends with `resp` equal to Success and the marker cleared. A second takeover attempted right after a failed one is decided by `taken_by_member_id` in the database, not refused by a leftover marker.

@@ -4,8 +4,9 @@
  * member id, the agent's own membership and any anonymous web sessions. The agent's existing row
  * is reused, restored or newly inserted, and anonymous sessions are redirected to the agent. A
  * takeover message then goes to the local members and queue monitoring, and the customer's message
- * history is copied to the agent when needed. Every outcome sets resp, and each explicit return
- * removes idCnv from _takenConversions under a lock.
+ * history is copied to the agent when needed. Every completed outcome sets resp, and idCnv is
+ * removed from _takenConversions under a lock on every exit, including a thrown exception or a
+ * cancellation.
  */
 using MyPhone.Notifications;
 using Npgsql;
@@ -30,6 +31,24 @@
             /// </summary>
             internal async Task TakeOverAgentConversation(NpgsqlConnection connDB, CancellationToken token2)
             {
+                // The in-progress marker is released on every way out, including exceptions from
+                // the database calls or cancellation of token2, so a failed attempt never leaves
+                // the chat blocked for later takeovers. Exceptions still reach the caller.
+                try
+                {
+                    await TakeOverAgentConversationCore(connDB, token2);
+                }
+                finally
+                {
+                    lock (_takenConversions)
+                    {
+                        _takenConversions.Remove(idCnv);
+                    }
+                }
+            }
+
+            private async Task TakeOverAgentConversationCore(NpgsqlConnection connDB, CancellationToken token2)
+            {
                 int takenBy;
 
                 // Uses a positional $1 parameter, so the single parameter below is bound by order,
@@ -61,10 +80,6 @@
                         {
                             resp = Acknowledges.NoPermission();
                             Log.LogInformation("AgentTakesOverChat: wrong chat, or you have been removed already");
-                            lock (_takenConversions)
-                            {
-                                _takenConversions.Remove(idCnv);
-                            }
                             return;
                         }
                         qNo = qNo1;
@@ -76,10 +91,6 @@
                 {
                     resp = Acknowledges.InvalidOperation("Another user is dealing with this chat");
                     Log.LogInformation("AgentTakesOverChat: Another user is dealing with this chat");
-                    lock (_takenConversions)
-                    {
-                        _takenConversions.Remove(idCnv);
-                    }
                     return;
                 }
 
@@ -152,10 +163,6 @@
                 {
                     resp = Acknowledges.NoPermission();
                     Log.LogInformation("AgentTakesOverChat: wrong chat, or you have been removed already");
-                    lock (_takenConversions)
-                    {
-                        _takenConversions.Remove(idCnv);
-                    }
                     return;
                 }
                 else
@@ -195,10 +202,6 @@
                         {
                             resp = Acknowledges.NoPermission();
                             Log.LogInformation("AgentTakesOverChat: wrong chat, or you have been removed already");
-                            lock (_takenConversions)
-                            {
-                                _takenConversions.Remove(idCnv);
-                            }
                             return;
                         }
 
@@ -321,12 +324,8 @@
                     // The takeover is recorded with the agent row, anonymous sessions and queue
                     // number.
                     await DoDbTakeOver(idCnv, connDB, idAgent, token2, first, qNo, anoClients);
-                    // The success path clears the in-progress marker too, just before reporting
-                    // success.
-                    lock (_takenConversions)
-                    {
-                        _takenConversions.Remove(idCnv);
-                    }
+                    // The in-progress marker is cleared by TakeOverAgentConversation once this
+                    // returns.
                     resp = Acknowledges.Success();
                 }
             }
